Percent escapes in URLs are read one at a time, each becoming a single character, so a name whose accented letters were escaped as UTF-8 comes out garbled and probably matches no file. Going the other way, no character outside ASCII can be written as the bytes of a chosen encoding. Let callers optionally say which text encoding the escapes use when they unescape, escape, escape only if needed, or resolve an escaped relative URL. Drive-letter paths and file-scheme URLs still pass through escape-if-needed untouched, and calls that name no encoding get exactly what they get today.

The trouble starts in UnescapeUrl. Its loop looks at one percent sign at a time, takes the three characters that begin there, and if they form a valid escape it appends whatever DecodeEscape returns. DecodeEscape weights the first digit by sixteen, adds the second and casts the sum to char. So every escape becomes exactly one character, and two neighbouring escapes never have anything to do with each other.

That is right for plain ASCII such as %20, and it happens to be right for text escaped as Latin-1. It is wrong for any encoding that spends more than one byte on a character. Take "caf%C3%A9.htm", which is how a UTF-8 producer writes "café.htm". The present loop turns %C3 into U+00C3 and %A9 into U+00A9, so the result is "cafÃ©.htm", nine characters instead of eight, and a lookup by that name probably fails.

ResolveRelativeEscaped inherits this, because it calls UnescapeUrl first and only then decides whether the URL is absolute or has to be joined to the base. A caller of that method cannot correct the text beforehand without doing the unescaping itself, so the choice of encoding has to be available there as well as on the lower-level method.

The writing side has the matching gap. EscapeUrl goes character by character: what IsUnsafeChar does not flag is copied, the rest goes to AppendEscaped, which casts the character to a byte and so keeps only its low eight bits. Whatever IsUnsafeChar says about an é, neither outcome is the UTF-8 form: the letter is either copied raw or written as one escape. For a character above U+00FF the cast would lose information altogether.

I want the encoding to be an optional argument and not a new fixed rule. Switching everything to UTF-8 would be shorter, but "%E9" gives é today and would stop doing so, and existing callers may depend on that. Guessing per URL whether the bytes look like UTF-8 is also tempting, but it makes the result depend on the data in a way nobody can predict. The caller probably knows where the URL came from, so the caller should say.

An Encoding parameter is a better fit than a UTF-8 flag. System.Text is already imported for StringBuilder, the type covers the older code pages as well as UTF-8, and it brings its own policy for bytes that do not decode. The existing signatures stay and forward with null, and null means what happens now: one escape, one character. That leaves a single loop per direction instead of two copies that could drift apart.

For decoding, the essential point is that bytes must be gathered before they are interpreted. I count how many valid escapes follow each other directly from the current position, then hand the whole run over at once. Without an encoding, each escape in the run still goes through DecodeEscape and is appended as its own character, so the output is the same as before. With one, the run becomes a byte array and GetString turns it into text. For "caf%C3%A9.htm" and Encoding.UTF8 the run is two escapes, C3 and A9, and the result is "café.htm".

The rule for stray percent signs has to survive this. Today a percent sign counts only if two more characters follow it and the three together pass IsEscapeSequence; otherwise it is copied literally. The counting helper applies the same bound at each step of the run. So "%C3%A" yields a run of one, and the trailing "%A" is copied as it stands. Without an encoding that gives "Ã%A", as now; with UTF-8 the lone C3 is incomplete and becomes the replacement character U+FFFD, followed by "%A".

I considered keeping undecodable bytes in their escaped form, in the spirit of the stray percent sign. That would require knowing whether decoding failed, which means overriding the fallback of the encoding the caller passed in. I prefer to respect that object: Encoding.UTF8 substitutes U+FFFD, and an encoding built to throw will throw. A caller who passes UTF-8 for "%E9" therefore gets U+FFFD, while a Latin-1 encoding gives é.

For encoding, runs matter again, for a different reason. A character outside the basic plane is two chars in a string, and passing the halves to GetBytes separately would produce two replacements. So I measure the stretch of consecutive characters above U+007F, convert it in one call and write each resulting byte as an escape. "café.htm" with UTF-8 becomes "caf%C3%A9.htm", and U+1F600 becomes four escapes for F0, 9F, 98 and 80. ASCII characters keep going through IsUnsafeChar as they do now.

AppendEscaped then works better on a byte than on a char, since one of its two callers already has bytes. The narrowing cast moves to the place in EscapeUrl where a single character is written, and its comment moves with it. The digits still come from FontNameHelper.abqj, which already receives a byte, so the shape of each escape does not change.

EscapeIfNeeded needs more than a forwarded argument. If NeedsEscaping did not know about the option, a URL whose only unusual character is é would be returned untouched and the encoding silently ignored. So the check takes the encoding too, and its scan reports a character above ASCII when one is given. That test sits in the final loop, after the checks that let drive-letter paths and file-scheme URLs through, so those remain exempt.

One limit stays as it is. EscapeUrl does not look for escapes that are already in its input, and it treats the whole string once the decision to escape is made. A half-escaped URL containing an é will now take that path when an encoding is given, much as one containing a space should today, and its percent signs are judged by IsUnsafeChar as before. Changing that would alter results for current callers, so I leave it alone and keep the option about bytes only. Nor does JoinPaths need touching; the rest of the program calls it with a base and a relative path, and it does no escaping.

Tests should first pin the unchanged calls: "caf%C3%A9.htm" without an encoding still gives the nine-character string, and "%E9" still gives é. With UTF-8 they should cover the same name decoding to "café.htm", a run mixing ASCII and non-ASCII escapes such as "%41%C3%A9" giving "Aé", the truncated "%C3%A", and a surrogate pair surviving an escape and unescape round trip. The overload of ResolveRelativeEscaped deserves one case with an absolute http URL, where the decoded text is returned without joining.

@@ -2,7 +2,10 @@
  * Static string helpers for URLs and file paths. They resolve a relative URL against a base,
  * optionally after percent-decoding it, split off a '#' fragment, and detect scheme colons and
  * drive-letter paths. EscapeIfNeeded escapes only when NeedsEscaping finds an unsafe character or
- * a '%' that does not start a valid escape. The static constructor fills the character arrays
+ * a '%' that does not start a valid escape or, when an encoding is given, a character above
+ * ASCII. The overloads that take an encoding read and write percent escapes as bytes of that
+ * encoding; with a null encoding each escape stands for a single character. The static
+ * constructor fills the character arrays
  * before any method uses them.
  */
 using System;
@@ -11,6 +14,11 @@
 internal class UriHelper
 {
 	private const string UnsafeChars = " <>{}|^[]`\"%";
+
+	/// <remarks>
+	/// Characters above this one are written as encoded bytes when an encoding is given.
+	/// </remarks>
+	private const char MaxAsciiChar = '\u007f';
 
 	/// <summary>
 	/// Has the same characters as UnsafeChars except '%', so a '%' that already starts a valid
@@ -35,9 +43,18 @@
 
 	public static string ResolveRelativeEscaped(string baseUrl, string url)
 	{
+		return ResolveRelativeEscaped(baseUrl, url, null);
+	}
+
+	/// <summary>
+	/// Resolves url after decoding its percent escapes as bytes of the given encoding. A null
+	/// encoding decodes each escape to a single character.
+	/// </summary>
+	public static string ResolveRelativeEscaped(string baseUrl, string url, Encoding encoding)
+	{
 		// Decoding first makes the absolute test and the join see decoded text, so "a%20b.htm" is
 		// joined as "a b.htm".
-		url = UnescapeUrl(url);
+		url = UnescapeUrl(url, encoding);
 		if (!IsAbsolute(url))
 		{
 			return JoinPaths(baseUrl, url);
@@ -198,66 +215,102 @@
 
 	public static string EscapeIfNeeded(string url)
 	{
-		if (!NeedsEscaping(url))
+		return EscapeIfNeeded(url, null);
+	}
+
+	/// <summary>
+	/// With an encoding, a character above ASCII is also a reason to escape. Drive-letter paths
+	/// and file-scheme URLs are still returned as they are.
+	/// </summary>
+	public static string EscapeIfNeeded(string url, Encoding encoding)
+	{
+		if (!NeedsEscaping(url, encoding))
 		{
 			return url;
 		}
-		return EscapeUrl(url);
+		return EscapeUrl(url, encoding);
 	}
 
 	public static string EscapeUrl(string url)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < url.Length; i++)
-		{
-			char c = url[i];
-			if (!IsUnsafeChar(c))
-			{
-				stringBuilder.Append(c);
-			}
-			else
-			{
-				AppendEscaped(stringBuilder, c);
-			}
-		}
-		return stringBuilder.ToString();
-	}
-
-	public static string UnescapeUrl(string url)
-	{
-		if (!FontNameHelper.abqn(url))
-		{
-			return url;
-		}
+		return EscapeUrl(url, null);
+	}
+
+	/// <summary>
+	/// Escapes unsafe characters and, when an encoding is given, writes every character above
+	/// ASCII as the escaped bytes of that encoding.
+	/// </summary>
+	public static string EscapeUrl(string url, Encoding encoding)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		int num = 0;
 		while (num < url.Length)
 		{
+			int runLength = (encoding == null) ? 0 : CountNonAscii(url, num);
+			if (runLength > 0)
+			{
+				// The whole run is converted at once so that surrogate pairs stay together.
+				foreach (byte value in encoding.GetBytes(url.Substring(num, runLength)))
+				{
+					AppendEscaped(stringBuilder, value);
+				}
+				num += runLength;
+				continue;
+			}
 			char c = url[num];
-			// The bound makes sure three characters remain, so a '%' in either of the last two
-			// positions, or followed by a pair that fails IsEscapeSequence, is copied literally.
-			if (c == '%' && num + 2 < url.Length)
-			{
-				string text = url.Substring(num, 3);
-				if (IsEscapeSequence(text))
-				{
-					stringBuilder.Append(DecodeEscape(text));
-					num += 3;
-					continue;
-				}
-			}
-			stringBuilder.Append(c);
+			if (!IsUnsafeChar(c))
+			{
+				stringBuilder.Append(c);
+			}
+			else
+			{
+				// The byte cast keeps only the low eight bits of c.
+				AppendEscaped(stringBuilder, (byte)c);
+			}
 			num++;
 		}
 		return stringBuilder.ToString();
 	}
 
+	public static string UnescapeUrl(string url)
+	{
+		return UnescapeUrl(url, null);
+	}
+
+	/// <summary>
+	/// Decodes each run of adjacent escapes as bytes of the given encoding, so "%C3%A9" is one
+	/// character in UTF-8. Bytes that do not decode are left to the encoding's own fallback. A
+	/// null encoding decodes each escape to a single character.
+	/// </summary>
+	public static string UnescapeUrl(string url, Encoding encoding)
+	{
+		if (!FontNameHelper.abqn(url))
+		{
+			return url;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		int num = 0;
+		while (num < url.Length)
+		{
+			int escapeCount = CountEscapes(url, num);
+			if (escapeCount > 0)
+			{
+				AppendUnescaped(stringBuilder, url, num, escapeCount, encoding);
+				num += escapeCount * 3;
+				continue;
+			}
+			stringBuilder.Append(url[num]);
+			num++;
+		}
+		return stringBuilder.ToString();
+	}
+
 	private static bool IsUnsafeChar(char c)
 	{
 		return "".IndexOf(c) >= 0;
 	}
 
-	private static bool NeedsEscaping(string url)
+	private static bool NeedsEscaping(string url, Encoding encoding)
 	{
 		if (!FontNameHelper.abqn(url))
 		{
@@ -274,6 +327,10 @@
 		}
 		for (int i = 0; i < url.Length; i++)
 		{
+			if (encoding != null && url[i] > MaxAsciiChar)
+			{
+				return true;
+			}
 			if (url[i] == '%' && i + 2 < url.Length && !IsEscapeSequence(url.Substring(i, 3)))
 			{
 				return true;
@@ -320,11 +377,53 @@
 		return (char)(FontNameHelper.abqm(text[1]) * 16 + FontNameHelper.abqm(text[2]));
 	}
 
-	private static void AppendEscaped(StringBuilder builder, char c)
+	private static int CountEscapes(string url, int start)
+	{
+		int count = 0;
+		int num = start;
+		// The bound makes sure three characters remain, so a '%' in either of the last two
+		// positions, or followed by a pair that fails IsEscapeSequence, ends the run and is
+		// copied literally by the caller.
+		while (num + 2 < url.Length && url[num] == '%' && IsEscapeSequence(url.Substring(num, 3)))
+		{
+			count++;
+			num += 3;
+		}
+		return count;
+	}
+
+	private static int CountNonAscii(string url, int start)
+	{
+		int num = start;
+		while (num < url.Length && url[num] > MaxAsciiChar)
+		{
+			num++;
+		}
+		return num - start;
+	}
+
+	private static void AppendUnescaped(StringBuilder builder, string url, int start, int count, Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append(DecodeEscape(url.Substring(start + i * 3, 3)));
+			}
+			return;
+		}
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			bytes[i] = (byte)DecodeEscape(url.Substring(start + i * 3, 3));
+		}
+		builder.Append(encoding.GetString(bytes));
+	}
+
+	private static void AppendEscaped(StringBuilder builder, byte value)
 	{
 		builder.Append('%');
-		// The byte cast keeps only the low eight bits of c.
-		builder.Append(FontNameHelper.abqj((byte)c));
+		builder.Append(FontNameHelper.abqj(value));
 	}
 
 	public static string CombineFilePath(string basePath, string filePath)
